The rule about SPSite objects taken from SPContext only reports methods that call Dispose on them. SPSite can also be released by calling Close, which harms the framework-owned object in the same way, yet code doing that passes without a warning. Close should be reported too, under the same check and the same suppression. The message for a Close finding should say that Close is the call at fault, and the rule's description and resolution should mention it. Existing Dispose findings must keep their wording and order. A method that does both should get a finding for each.

The rule makes one query to InternalDisposeCheck: which methods take the result of get_Site on Microsoft.SharePoint.SPContext and then call "Dispose" on it. Each method that comes back becomes one notification. The name of the releasing call is a fixed argument, so nothing else is ever asked about. SPSite has a second public way to be released, Close, and for an object that belongs to the framework the effect is the same: later code in the request that reads SPContext.Current.Site gets a site that is already released. The rule's own description says these objects should not be explicitly disposed, and Close is an explicit disposal under another name.

Take a method Page.Load() that reads SPContext.Current.Site into a local and calls Dispose on it. Today it yields "Do not dispose SPSite in Page.Load()." and it must go on yielding exactly that. If the same method calls Close instead, the only query made is for "Dispose", so the method should not come back and nothing is said. With the new lines the second case yields "Do not dispose SPSite in Page.Load() by calling Close." while the first reads as before.

The query takes a single method name, so the natural way is to run it once per releasing call and keep everything else identical: the same check identifier, the same type, the same getter and the same final false. I move the loop into a private method that receives the call name and a short note for the message, and Visit calls it for Dispose and then for Close. Widening InternalDisposeCheck to accept several names is the other option, but the comments here say that sibling rules pass it the same kind of arguments, so changing its signature would reach beyond this rule for no gain. A separate rule for Close would need its own check id and would split one piece of advice in two.

The message needs some care. The template in the metadata has one placeholder, {0}, and ends with a full stop. Adding a second placeholder for the verb would break any other code that formats the template with a single argument, and there may be some. Appending the note to the method name before formatting avoids that: the template stays as it is, the note lands before the full stop, and an empty note leaves the Dispose text untouched character for character.

A method that calls both Close and Dispose on the context's site now gets two notifications. I considered dropping the second, but the two are separate calls that both have to go, and the messages tell them apart. Filtering would also need a reliable identity for a method across two queries, and the formatted name is a weak key because overloads could share it. Running Dispose first means the existing findings come in the same order as now, with all Close findings after them.

Both kinds of finding pass through the same Notify call, with the same improved summary and the same suppression information, so a suppression that covers the Dispose finding should cover Close as well. The remarks about SPDisposeCheckID_220 therefore stay right. The description and the resolution do need to change, since a reader sent there by a Close finding would otherwise see advice about Dispose only. The comments that speak of Dispose alone, or that claim every finding reads the same, have to follow too.

One thing still has to be checked: that InternalDisposeCheck compares the name it is given and does not treat "Dispose" specially. It takes the name as a plain string, so that is probably so. Tests should pin down a method that only disposes, with the exact old message; one that only closes, with the new ending; one that does both, with two findings and Dispose first; and one that closes an SPSite it constructed itself, which must stay silent.

@@ -1,7 +1,9 @@
 /*
  * Flags methods that dispose the SPSite read from SPContext's Site property, which the framework
  * owns. Assemblies without a SharePoint reference are skipped. For the rest, InternalDisposeCheck
- * is asked for get_Site results that later receive Dispose, and each one is reported as a warning.
+ * is asked for get_Site results that later receive Dispose, and then for those that receive Close,
+ * which releases an SPSite just the same. Each one is reported as a warning, and the message of a
+ * Close finding names that call.
  */
 using ICSharpCode.NRefactory.CSharp;
 
@@ -19,13 +21,13 @@
 	[RuleMetadata(typeof(MemoryDisposalGroup),
 		CheckId = "SPC110246",
 		DisplayName = "Do not dispose SPSite returned by SPContext.Current.Site",
-		Description = "SPContext objects are managed by the SharePoint framework and should not be explicitly disposed in your code. This is true also for the SPSite objects returned by SPContext.Site and SPContext.Current.Site",
+		Description = "SPContext objects are managed by the SharePoint framework and should not be explicitly disposed in your code. This is true also for the SPSite objects returned by SPContext.Site and SPContext.Current.Site. Calling Close on such an SPSite releases it in the same way as calling Dispose",
 		DefaultSeverity = Severity.Warning,
 		SharePointVersion = new[] {"12", "14", "15", "16"},
 		Message = "Do not dispose SPSite in {0}.",
 		Remarks = "Rule relates to SPDisposeCheckId 'SPDisposeCheckID_220'. To ignore this rule add the attribute '[SPDisposeCheckIgnore(SPDisposeCheckID.SPDisposeCheckID_220, \"Caller will dispose\")]' to your method.",
 		Resolution =
-			"Do not dispose SPSite retrieved by SPContext.Site or SPContext.Current.Site",
+			"Do not call Dispose or Close on SPSite retrieved by SPContext.Site or SPContext.Current.Site",
 		Links =
 			new[] {
 				"Best Practices: Using Disposable Windows SharePoint Services Objects",
@@ -41,20 +43,36 @@
 		    {
 		        return;
 		    }
-			// The arguments differ from the SPWeb rule only in the getter name, get_Site. The
-			// final false is passed the same way by all four do-not-dispose rules.
+			// Dispose goes first and has no note, so its findings keep their order and wording.
+			// A method that makes both calls gets one finding for each of them.
+			NotifyReleasingCalls(target, "Dispose", "", notifications);
+			NotifyReleasingCalls(target, "Close", " by calling Close", notifications);
+		}
+
+		/// <summary>
+		/// Reports every method that calls the given releasing method on the SPSite of an SPContext.
+		/// </summary>
+		/// <param name="target">The assembly to search.</param>
+		/// <param name="releasingMethod">Name of the SPSite method that must not be called.</param>
+		/// <param name="messageNote">Text put after the method name in the message, may be empty.</param>
+		/// <param name="notifications">Receives the findings.</param>
+		private void NotifyReleasingCalls(AssemblyFile target, string releasingMethod, string messageNote, NotificationCollection notifications)
+		{
+			// For Dispose the arguments differ from the SPWeb rule only in the getter name, get_Site.
+			// The final false is passed the same way by all four do-not-dispose rules.
 			foreach (var method in InternalDisposeCheck.GetObjectsWhichHaveUnexpectedMethodsCalls(
 				SPDisposeCheckIdentifiers.SPDisposeCheckID_220,
 				target, 
 				"Microsoft.SharePoint.SPContext", 
 				"get_Site",
-				"Dispose" ,
+				releasingMethod,
 				false
 				)
 			) {
-				// No returned-value note is added, so every finding reads like "Do not dispose
-				// SPSite in Page.Load().".
-				string msg = string.Format(this.MessageTemplate(), method.FormattedForMessage);
+				// The note goes in with the method name, so the template keeps its one placeholder.
+				// Findings read like "Do not dispose SPSite in Page.Load()." for Dispose and
+				// "Do not dispose SPSite in Page.Load() by calling Close." for Close.
+				string msg = string.Format(this.MessageTemplate(), method.FormattedForMessage + messageNote);
 				Notify(target, msg, method.ImproveSummary(target.GetSummary()), notifications, method.GetSuppressMessageInfo());
 			}  
 		}
